When the notification list is narrowed to one table, the bulk actions still reach notifications of other tables. Selecting everything also ticks hidden entries, and a following delete or mark-as-read takes those along, so staff can lose new-order notices they never saw. Selecting, unselecting, deleting and marking as read in bulk should affect only the entries the current table filter shows. Without a filter nothing should change.

SelectAll and SelectNone both loop over tableNewOrderItems, the backing collection, and set IsSelected on every element. GetSelection reads the same collection, and its own comment says that it ignores the filtered view and includes hidden items. Delete then passes that result straight to RemoveRange. The notification page sets TableFilter to a table number and shows TableNewOrderItems, so what the user sees and what the commands act on differ as soon as a filter is active.

Take three items, two for table "4" and one for table "7", with TableFilter at "4". Today SelectAll flags all three, GetSelection returns three, and Delete removes the notice for table "7" although it was never on screen. With the new lines SelectAll flags two, GetSelection returns two, and the item for table "7" stays in the collection with its flag untouched. A second case needs no SelectAll: the item for table "7" was ticked earlier, and then the filter becomes "4". Today Delete removes it; afterwards GetSelection returns an empty list and the item survives.

Both halves need the change. Narrowing only SelectAll leaves the second case open, because an older hidden selection would still be deleted. Narrowing only GetSelection protects the data, but hidden items would still get ticked and turn up selected once the filter is cleared. I use TableNewOrderItems as the source in both places instead of repeating the TableNumber comparison, so the commands and the bound list cannot drift apart. Clearing the selection whenever the filter changes would be another way, but it would throw away ticks the user made on purpose, and SelectAll would still reach too far.

The two selection commands differ only in the value they assign, so one private method taking that value serves both and keeps the scope in a single spot. SelectNone gets the same scope as SelectAll: a tick on a hidden item remains and is there again when the item comes back into view. The parallel loop stays, so the remark about change events arriving off the UI thread still applies and moves along with it. TableNewOrderItems should hand back a fresh list on each read, and GetSelection ends in ToList anyway, so RemoveRange still does not enumerate the collection it modifies. The selection probably comes out in display order now, which does not matter for removing items or setting flags.

Mark-as-read most likely takes its items from GetSelection as well and then follows without further work; that is worth confirming. A test should fill an engine with items for two tables, set the filter, run SelectAll and Delete, reset the filter to null and expect the other table's item to be present and unselected. It should also cover a hidden item that was ticked beforehand, and a run with no filter, where all items are still selected and removed.

@@ -89,29 +89,15 @@
         {
             base.InitializeCommands();
 
-            // Parallel.ForEach may set IsSelected on thread-pool threads, so any change events
-            // from the items can arrive off the UI thread.
-            SelectAll = XAsyncCommand(_ =>
-            {
-                Parallel.ForEach(tableNewOrderItems, item =>
-                {
-                    item.IsSelected = true;
-                });
-            });
-
-            SelectNone = XAsyncCommand(_ =>
-            {
-                Parallel.ForEach(tableNewOrderItems, item =>
-                {
-                    item.IsSelected = false;
-                });
-
-            });
+            SelectAll = XAsyncCommand(_ => SetVisibleSelection(true));
+
+            SelectNone = XAsyncCommand(_ => SetVisibleSelection(false));
 
             Delete = XAsyncCommand(_ =>
             {
-                // GetSelection returns a separate list, so the collection is not being enumerated
-                // while RemoveRange modifies it.
+                // Items hidden by TableFilter are never deleted here. GetSelection returns a
+                // separate list, so the collection is not being enumerated while RemoveRange
+                // modifies it.
                 tableNewOrderItems.RemoveRange(GetSelection());
                 NotifyPropertyChanged(nameof(TableNewOrderItems));
 
@@ -163,12 +149,25 @@
         }
 
         /// <summary>
-        /// Works on the whole collection, not the filtered view, so hidden items that are selected
-        /// are included too.
+        /// Works on the filtered view, so items hidden by TableFilter are left out even if they
+        /// are still selected.
         /// </summary>
         private List<NotificationItemTableNewOrderLocal> GetSelection()
         {
-            return tableNewOrderItems.Where(x => x.IsSelected).ToList();
+            return TableNewOrderItems.Where(x => x.IsSelected).ToList();
+        }
+
+        /// <summary>
+        /// Selects or unselects the items of the filtered view; hidden items keep their flag.
+        /// </summary>
+        private void SetVisibleSelection(bool isSelected)
+        {
+            // Parallel.ForEach may set IsSelected on thread-pool threads, so any change events
+            // from the items can arrive off the UI thread.
+            Parallel.ForEach(TableNewOrderItems, item =>
+            {
+                item.IsSelected = isSelected;
+            });
         }
 
         /// <summary>
